The service stops its syslog engine from three separate handlers, and each one repeats the engine call together with the same time limit. Have the limit for stopping the engine decided in a single spot, so the shutdown paths cannot drift apart. Reasons and timing must stay exactly as they are.

The engine is torn down on three paths: OnStop, OnShutdown, and the fallback in the custom command handler when the lookup stored in onstop comes back null. Each calls syslogEngine.TearDown directly and passes DEFAULT_PRESHUTDOWN_TIME_LIMIT as the second argument. Only the reason text really differs. Because the limit is spelled out each time, someone adjusting how long the engine may take without changing the constant itself has to find all three calls, and missing the fallback would be easy, since it probably runs very rarely.

I want one private method, TearDownEngine, that takes the reason and supplies the limit itself. The handlers then say only why the engine is stopping. I considered having OnShutdown and the fallback call OnStop instead, but that would change behaviour: OnStop also calls RequestAdditionalTime off Unix, and its reason comes from preShutdownCalled, so the distinct texts for those two paths would be lost. For the same reason RequestAdditionalTime stays in OnStop and does not move into the shared method. It does use the same constant, so the time asked for and the time granted to the engine still agree.

The results should be identical. For a stop with preShutdownCalled false, the present code passes "user requested to stop" and DEFAULT_PRESHUTDOWN_TIME_LIMIT to the engine; the new code passes the same pair, one call deeper. For a null onstop, the engine gets "operating system shutdown (PreShutdown Failed)" with that same limit before and after, and the handler still returns straight afterwards. An exception from TearDown still propagates to the handler's caller, because the shared method catches nothing.

The host command constructs the service with just an engine, and that is unaffected because the new method is private. A test should pin down the reason and limit reaching the engine on each path, including both values of preShutdownCalled. How easily the engine can be replaced in such a test still has to be checked.

@@ -80,8 +80,7 @@
             if (Environment.OSVersion.Platform != PlatformID.Unix)
                 RequestAdditionalTime(DEFAULT_PRESHUTDOWN_TIME_LIMIT);
             string reason = preShutdownCalled ? "operating system shutdown" : "user requested to stop";
-            syslogEngine.TearDown(reason, DEFAULT_PRESHUTDOWN_TIME_LIMIT);
-
+            TearDownEngine(reason);
         }
 
         /// <summary>
@@ -91,7 +90,16 @@
         /// </summary>
         protected override void OnShutdown()
         {
-            syslogEngine.TearDown("operating system shutdown (OnShutdown)", DEFAULT_PRESHUTDOWN_TIME_LIMIT);
+            TearDownEngine("operating system shutdown (OnShutdown)");
+        }
+
+        /// <summary>
+        /// Tear down the engine within the time limit shared by every stop and shutdown path
+        /// </summary>
+        /// <param name="reason">why the engine is being stopped</param>
+        private void TearDownEngine(string reason)
+        {
+            syslogEngine.TearDown(reason, DEFAULT_PRESHUTDOWN_TIME_LIMIT);
         }
 
         /// <summary>
@@ -105,7 +113,7 @@
                 MethodInfo onstop = typeof(ServiceBase).GetMethod("ServiceCommandCallback", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (onstop == null)
                 {
-                    syslogEngine.TearDown("operating system shutdown (PreShutdown Failed)", DEFAULT_PRESHUTDOWN_TIME_LIMIT);
+                    TearDownEngine("operating system shutdown (PreShutdown Failed)");
                     return;
                 }
                 preShutdownCalled = true;
